The standings list always reserves room for the points-deduction column. Every period header shows the deduction label, and every team row keeps an empty cell there unless that team has a negative deduction. In most periods nobody has a deduction, so the column is just blank space that squeezes the other stats on narrow screens.

I'd like an opt-in setting that collapses the deduction column for any period in which no team has a deduction. It should apply to the header and the rows alike, so they stay aligned. Periods that do have a deduction should look exactly as they do now, and existing screens that don't turn the setting on must be unaffected.

Today the deduction column is handled the same way for every row. In GetView, the Minus text view is set to ViewStates.Invisible on each bind and switched to ViewStates.Visible only when item.PuntenMindering is below zero. Invisible still takes up its layout space, so a row with no deduction shows an empty cell rather than a narrower row. In GetHeaderView, holder.Minus always gets the translated "stand_puntenmindering" label and its typeface, and nothing ever touches its visibility. The result is a header column labelled for deductions above a column that, in a typical period, is empty in every row.

The adapter already knows how rows group into periods. sectionIndices holds the start of each run of equal Periode, and GetSectionForPosition maps a row to its run. That is the natural unit for this decision, because the sticky header drawn above a run is the one whose label would become misleading. So the question "does this section need the column" belongs next to the section data, and it must be kept in step with it in the same places sectionIndices is kept in step: the constructor, Clear and Restore.

I want a per-section flag array computed once, not a scan of the section on every GetView or GetHeaderView call. Both methods run constantly during scrolling, and walking a run of rows each time would be wasteful. A new bool array, sectionHasDeductions, lines up index for index with sectionIndices. A private GetSectionDeductions fills it by walking each run from sectionIndices[i] up to the next start, or up to items.Count for the last run. It stops at the first row with PuntenMindering < 0. It reads sectionIndices, so it must run after GetSectionIndices in both the constructor and Restore, and I keep that order explicitly.

Clear empties sectionIndices and sectionPeriodsLang. It should also empty the new array, otherwise the flags would describe sections that no longer exist. Restore recomputes sectionIndices from items and then notifies. It now recomputes the flags in between, and its comment says so.

The decision itself goes into one private helper, ShowDeductionColumn(int position), used by both the header and the row. That way the two cannot drift apart. With the setting off it returns true straight away, so the present behaviour is untouched. With the setting on, it asks GetSectionForPosition for the section. If the result falls outside the flag array, it returns true. That happens after Clear, when GetSectionForPosition returns -1 for an empty array. In that state I would rather show the column as it is shown today than collapse it on a guess. Otherwise it returns the section's flag.

In the header, the column becomes Visible or Gone according to that helper, and the visibility is set on every bind. Headers are recycled through the HeaderViewHolder in the Tag, and a header that was collapsed for one period must not stay collapsed when reused for a period with deductions. The label and typeface are still assigned unconditionally, as before, so nothing else about the header changes.

In the row, the existing logic is kept intact inside the branch where the column is shown: Invisible first, then Visible for a negative PuntenMindering. When the helper says the section has no deductions, the cell becomes Gone instead, so the remaining stat columns take up the space just as they do in the header above. Because every path assigns Visibility explicitly, a recycled row moving between a collapsed section and a normal one always ends up correct. The comment over that block currently says the column is "hidden on every bind and shown only for a negative PuntenMindering". That is no longer the whole story, so I rewrite it to describe both cases.

Making it opt-in matters. The one construction I know of creates the adapter with just the activity and the data list. I add an optional constructor parameter, hideUnusedDeductions = false, so that call still compiles and behaves exactly as today. I also expose a HideUnusedDeductions property so a screen can flip the setting after construction. The setter does nothing when the value is unchanged; otherwise it stores the value and calls NotifyDataSetChanged so the list rebinds rows and, probably, headers under the new rule. The property name is the one a caller has to use, so it needs to be readable on its own.

I considered computing the flag per Periode value instead of per run. GetHeaderId uses FindIndex on the whole list, so it identifies a period by its first occurrence. But GetSectionIndices deliberately starts a new section when a period reappears after another, and each such run gets its own header drawn over its own rows. Keying the flag by run keeps header and rows consistent for the rows actually under that header. Keying by name could give a later run a header that is collapsed or expanded because of rows elsewhere in the list.

I also considered letting the caller pass a precomputed set of periods to hide. That would duplicate knowledge the adapter can derive from PuntenMindering, and it would go stale whenever the shared list changes. Deriving it inside the adapter means Restore keeps it honest along with everything else.

A worked example: periods A, A, B with PuntenMindering values 0, -3, 0. sectionIndices is {0, 2}, and GetSectionDeductions gives {true, false}. Under the present lines, both headers show the deduction label; row 0 has an empty Invisible cell, row 1 shows "-3", and row 2 has an empty Invisible cell. With the setting on, header A and rows 0 and 1 look exactly as before. Header B's deduction label and row 2's cell are Gone, so B's columns close up. With the setting off, ShowDeductionColumn returns true for every position, and the output matches today's for all three rows and both headers.

A second case is the empty list. GetSectionIndices returns an empty array, and GetSectionDeductions then returns an empty array without reading items. After Clear, sectionHasDeductions is empty while items may still be bound. GetSectionForPosition returns -1, the helper falls back to true, and rows render the way they do now, with Invisible or Visible by the row's own value.

Tests should pin down several things. With the setting off, visibility is unchanged for every row and header. A section whose rows all have non-negative deductions collapses both header and rows when the setting is on. A section with a single negative deduction keeps the column for all its rows, and the zero-deduction rows stay Invisible rather than Gone. A period that reappears after another is judged on its own run. Flipping the property and calling Restore after changing the list both update the result. Finally, a header or row view recycled from a collapsed section into a normal one comes back Visible or Invisible as appropriate.

@@ -5,7 +5,10 @@
  * GetSectionStart) all read that array, so it must match the current items. Clear empties the
  * section data and Restore rebuilds it from items, each followed by NotifyDataSetChanged so the
  * list redraws. GetHeaderView draws the period title and column labels, GetView draws one team's
- * row, and both reuse inflated views through a holder kept in the view's Tag.
+ * row, and both reuse inflated views through a holder kept in the view's Tag. With
+ * HideUnusedDeductions on, the points-deduction column is collapsed in the header and rows of
+ * every section in which no team has a negative PuntenMindering; sectionHasDeductions holds that
+ * per-section answer and is rebuilt wherever sectionIndices is.
  */
 using System;
 using System.Collections.Generic;
@@ -80,15 +83,44 @@
         /// with one entry per element of sectionIndices.
         /// </summary>
         private Java.Lang.Object[] sectionPeriodsLang;
-
-        public TeamPositionAdapter(Activity context, List<Ranking> items)
+        /// <summary>
+        /// One flag per element of sectionIndices, true when at least one row of that section has a
+        /// negative PuntenMindering; it is empty whenever sectionIndices is.
+        /// </summary>
+        private bool[] sectionHasDeductions;
+        private bool hideUnusedDeductions;
+
+        public TeamPositionAdapter(Activity context, List<Ranking> items, bool hideUnusedDeductions = false)
         {
             this.context = context;
             this.items = items;
+            this.hideUnusedDeductions = hideUnusedDeductions;
             inflater = LayoutInflater.FromContext(context);
             // The sections must exist before the list asks for headers or section positions, so
-            // they are computed here from the initial items.
+            // they are computed here from the initial items; the deduction flags are derived from
+            // the sections and so come after them.
             sectionIndices = GetSectionIndices();
+            sectionHasDeductions = GetSectionDeductions();
+        }
+
+        /// <summary>
+        /// When true, the points-deduction column is collapsed in the header and rows of each
+        /// section in which no team has a negative PuntenMindering. It is off by default, which
+        /// keeps the column in every section; changing it redraws the list.
+        /// </summary>
+        public bool HideUnusedDeductions
+        {
+            get { return hideUnusedDeductions; }
+            set
+            {
+                if (hideUnusedDeductions == value)
+                {
+                    return;
+                }
+
+                hideUnusedDeductions = value;
+                NotifyDataSetChanged();
+            }
         }
 
         public View GetHeaderView(int position, View convertView, ViewGroup parent)
@@ -145,6 +177,10 @@
             holder.Goals.SetTypeface(SybeDex.Regular, TypefaceStyle.Normal);
             holder.Minus.SetTypeface(SybeDex.Regular, TypefaceStyle.Normal);
 
+            // The deduction label follows the same rule as the rows below it, and is set on every
+            // bind so a recycled header does not keep the state of another section.
+            holder.Minus.Visibility = ShowDeductionColumn(position) ? ViewStates.Visible : ViewStates.Gone;
+
             return convertView;
         }
 
@@ -204,6 +240,7 @@
         {
             sectionIndices = new int[0];
             sectionPeriodsLang = new Java.Lang.Object[0];
+            sectionHasDeductions = new bool[0];
             NotifyDataSetChanged();
         }
 
@@ -263,12 +300,59 @@
         }
 
         /// <summary>
-        /// Recomputes sectionIndices from the current items, e.g. after Clear or after the shared
-        /// list was changed, and then tells the list to redraw.
+        /// Walks each section from its start up to the next start, or to the end of items for the
+        /// last one, and marks it when a row has a negative PuntenMindering. It reads sectionIndices,
+        /// so it must run after that array is rebuilt.
+        /// </summary>
+        private bool[] GetSectionDeductions()
+        {
+            var res = new bool[sectionIndices.Length];
+
+            for (int i = 0; i < sectionIndices.Length; i++)
+            {
+                int end = i + 1 < sectionIndices.Length ? sectionIndices[i + 1] : items.Count;
+                for (int j = sectionIndices[i]; j < end; j++)
+                {
+                    if (items[j].PuntenMindering < 0)
+                    {
+                        res[i] = true;
+                        break;
+                    }
+                }
+            }
+
+            return res;
+        }
+
+        /// <summary>
+        /// Decides whether the deduction column takes space for the row at position. It always does
+        /// while HideUnusedDeductions is off, and also when the position has no known section, e.g.
+        /// after Clear; otherwise it follows the flag of the row's section.
+        /// </summary>
+        private bool ShowDeductionColumn(int position)
+        {
+            if (!hideUnusedDeductions)
+            {
+                return true;
+            }
+
+            int section = GetSectionForPosition(position);
+            if (section < 0 || section >= sectionHasDeductions.Length)
+            {
+                return true;
+            }
+
+            return sectionHasDeductions[section];
+        }
+
+        /// <summary>
+        /// Recomputes sectionIndices and the per-section deduction flags from the current items,
+        /// e.g. after Clear or after the shared list was changed, and then tells the list to redraw.
         /// </summary>
         public void Restore()
         {
             sectionIndices = GetSectionIndices();
+            sectionHasDeductions = GetSectionDeductions();
             NotifyDataSetChanged();
         }
 
@@ -391,13 +475,22 @@
             viewHolder.Minus.Text = item.PuntenMindering.ToString();
             viewHolder.Minus.Background.SetAlpha(125);
             viewHolder.Minus.SetTypeface(SybeDex.Bold, TypefaceStyle.Normal);
-            // The column is hidden on every bind and shown only for a negative PuntenMindering, so
-            // zero or positive values leave it empty and a recycled row cannot keep it visible.
-            viewHolder.Minus.Visibility = ViewStates.Invisible;
-
-            if (item.PuntenMindering < 0)
-            {
-                viewHolder.Minus.Visibility = ViewStates.Visible;
+            // The column's visibility is set on every bind so a recycled row cannot keep an earlier
+            // state. When HideUnusedDeductions is on and no team in this row's section has a
+            // deduction, the column is collapsed like the header above it; otherwise it is hidden and
+            // shown only for a negative PuntenMindering, so zero or positive values leave it empty.
+            if (!ShowDeductionColumn(position))
+            {
+                viewHolder.Minus.Visibility = ViewStates.Gone;
+            }
+            else
+            {
+                viewHolder.Minus.Visibility = ViewStates.Invisible;
+
+                if (item.PuntenMindering < 0)
+                {
+                    viewHolder.Minus.Visibility = ViewStates.Visible;
+                }
             }
 
             // A row without Logo still goes through Picasso with a null path instead of leaving
